When the date is changed on a document, the program also stamps it on the linked document and its tran rows. If that linked document does not exist, the run ends exactly as a successful one does. The same happens when the document is found but has no tran rows. The operator then believes both sides carry the new date while they disagree.

Show a warning in both cases, naming the document that was looked for and saying what was left unchanged. Documents that have no linked document must stay silent, as must a complete run. What gets stored must not change.

The weakness is in how Run of Zapisz_DOKOPER_Emat_Emat finishes. The loop stops when no matching row exists, or on the second call after one row has been processed. Both paths then reach the same Terminate call and the same FormStack.Stack.Remove, and Run returns void. Nothing records whether the loop body was entered, so a lookup that missed cannot be told apart from one that worked.

The same silence exists one level down. Zapisz_TRAN_1.Run calls tabletran.Update for each row it loads in update mode and keeps no count of those calls. If it loads no rows, it simply ends, and the parent goes on to write the DOKOPER buffer. The linked document then has a new date in its header and no tran row that carries it, and nobody is told.

This matters because the program's purpose is to keep two documents on the same date. Modyf_date_real creates this program with Provide, calls Run and later calls Terminate, CloseForm and ProcessKeys on it. As Run returns nothing, that caller has no result to act on. I therefore want the warning to come from Run itself, so that the existing call gains it without any change on the caller's side.

An alternative is to expose a result and let Modyf_date_real decide what to show. That would leave the operator as uninformed as now until the other class is changed too. Throwing an exception is worse, because a missing linked document is a data condition and the caller probably has no handler for it. A message box fits the case: the work is finished, nothing needs to be undone, and the operator only needs to know what to check by hand.

The parent needs one piece of state, a private flag named counterpartFound. Run clears it at the start and sets it inside the loop, after RowInitialize has returned. I clear it explicitly because Run can be called again on the same instance, and a value left from an earlier run would hide a later miss. I would rather not infer the outcome from executionControl.CurrentDataRow, since that value belongs to the loading logic and is not meant to report a result.

The child needs a counter, UpdatedRows, which it resets at the start of its own Run. I increment it directly after tabletran.Update, inside the IsUpdateMode branch, and not once per loop pass. The number then counts rows for which Update was really called. If the child ever ran in a mode that does not update, the counter would stay at zero and the warning would still be right to appear. The parent reads the counter through TaskZapisz_TRAN_1 after termination, which works as long as the parent's Terminate leaves that reference in place; the lines at its top only call Terminate on the child.

Not every miss deserves a warning. A document with no linked document probably goes through this same program, and its lookup naturally finds nothing. HasCounterpartKey separates the two situations. It requires a non-zero Partner.Konto_anal_, a PartSyDok.SY_dokumentu_Z that is neither null nor blank, and a DowodKth.Nr_dokumentu_1 that Language.Val turns into a non-zero number. If any of the three is missing, there was no document to find and Run stays silent.

I test the number after conversion and not as text. A text of zeros is not blank, yet it identifies no document, and a plain check for an empty string would raise a false warning for it. The conversion uses the picture "6P0Z0", which has to stay the same as the one the lookup uses. The warning would otherwise describe a different number from the one that was searched for.

The message has to name the document, because the operator's next step is to look it up. I take the values from the ancestor programs and not from tableDokoperLink0, since a buffer whose load has failed is not a reliable source for the key. DescribeCounterpart passes everything straight to string.Format, so it needs no assumption about the exact numeric types of the fields. It splits Partner.Konto_anal_ into the part above the last two digits and the last two digits.

Take a document with Partner.Konto_anal_ 1203, PartSyDok.SY_dokumentu_Z "MM" and DowodKth.Nr_dokumentu_1 "457", in year 2008 and month 5, and suppose that no such linked document exists. Under the present lines the loop body never runs, Terminate follows and the screen shows nothing. Under the new lines counterpartFound stays false, HasCounterpartKey returns true, and the warning names "MM 457 (zakład 12, magazyn 3, okres 2008/5)" and says that the date in it was not changed.

Now suppose that document exists but the child loads no rows. Today the header is written and the run ends quietly. With the change the header is written in the same way, UpdatedRows is 0, and the second warning says that the date was changed only in the document's header. With three tran rows the counter is 3 and nothing appears. With a blank SY_dokumentu_Z and no match, HasCounterpartKey returns false and nothing appears either.

The position of the warning matters. MessageBox.Show blocks until the operator answers, so I call it after Terminate and after the ExecutionControl has left FormStack.Stack. No source of this program is then held open behind the dialog, and the stack no longer contains a finished program. The Write calls, their order and the child's Insert, Update and Delete calls all stay as they are, so the stored data does not depend on the new code.

One consequence has to be accepted. Run now waits for a click in the two incomplete cases, so a caller that processes many documents in sequence would stop at each of them. Modyf_date_real looks like an interactive program that handles one document at a time, so I consider this reasonable, but it should be checked before Run is used in any batch. The key expressions in the description must also be kept in step with the lookup if the lookup ever changes, and I say so in a comment.

A test should pin down five situations: a linked document with tran rows gives no message, a missing one gives the first warning, one without tran rows gives the second and is still written, a document with an incomplete link gives none, and a number made only of zeros gives none. It should also run the same instance twice, first with a match and then without one, to show that the flag is cleared between runs.

@@ -6,7 +6,9 @@
  * parent buffer's key fields as its own filter, stamps the same date on every tran row it finds,
  * and inserts, updates or deletes according to its mode. The DOKOPER buffer is written only after
  * the child's run returns, and each class keeps its ExecutionControl on FormStack.Stack until its
- * Terminate has run.
+ * Terminate has run. When the ancestor document points to a linked document that could not be
+ * found, or the linked document has no tran rows, Zapisz_DOKOPER_Emat_Emat.Run ends with a
+ * warning to the operator.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -45,6 +47,11 @@
 	/// Created and run anew in RowInitialize for each loaded row.
 	/// </summary>
 	public Zapisz_TRAN_1 TaskZapisz_TRAN_1;
+	/// <summary>
+	/// True once the current Run has loaded the linked DOKOPER row. Cleared at the start of each
+	/// Run and read by WarnIfCounterpartIncomplete.
+	/// </summary>
+	private bool counterpartFound;
 	/// <summary>
 	/// These child programs are acted on in Terminate, CloseForm and ProcessKeys only when
 	/// non-null.
@@ -155,6 +162,7 @@
 	public virtual void Run(){
 		// It is pushed before the database is opened and removed only after Terminate, so it stays
 		// on the stack while the child program runs.
+		counterpartFound = false;
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
@@ -163,6 +171,7 @@
 		for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++){
 		// The child runs before any Write, so tran rows are stored before the DOKOPER buffer.
 		RowInitialize();
+			counterpartFound = true;
 			// The mode checks are independent: Write is called once for each mode flag that is
 			// set, and select mode writes too.
 			if(executionControl.IsCreateMode){
@@ -184,6 +193,56 @@
 		// of its Run.
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
+		// The message box blocks, so it is shown only when the source is released and the control
+		// is off the stack.
+		WarnIfCounterpartIncomplete();
+	}
+	/// <summary>
+	/// Tells the operator when the date did not reach the linked document or its tran rows. It
+	/// stays silent when everything was stamped and when there is no linked document at all.
+	/// </summary>
+	private void WarnIfCounterpartIncomplete(){
+		if(!counterpartFound){
+			if(HasCounterpartKey()){
+				ShowCounterpartWarning("Nie znaleziono dokumentu powiązanego " + DescribeCounterpart() + ".\nData nie została w nim zmieniona.");
+			}
+			return;
+		}
+		// The row was loaded, so RowInitialize has created and run the child in this Run.
+		if(TaskZapisz_TRAN_1.UpdatedRows == 0){
+			ShowCounterpartWarning("Nie znaleziono pozycji dokumentu powiązanego " + DescribeCounterpart() + ".\nData została zmieniona tylko w nagłówku tego dokumentu.");
+		}
+	}
+	private void ShowCounterpartWarning(string text){
+		MessageBox.Show(text, "Dokument powiązany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+	/// <summary>
+	/// True when the grandparent's document names a linked document completely: account, document
+	/// symbol and number. With any of them missing, finding no row is the expected result.
+	/// </summary>
+	private bool HasCounterpartKey(){
+		if(parent.parent.tableDokoper.Partner.Konto_anal_ == 0){
+			return false;
+		}
+		string counterpartSyDok = parent.parent.tableDokoper.PartSyDok.SY_dokumentu_Z;
+		if(counterpartSyDok == null || counterpartSyDok.Trim() == ""){
+			return false;
+		}
+		// The converted number is tested, because a text of zeros names no document either.
+		return Language.Val(parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0") != 0;
+	}
+	/// <summary>
+	/// Key of the linked document as shown to the operator. The values must stay the same as the
+	/// ones DataInitialize binds; the buffer cannot be used, because a failed load clears it.
+	/// </summary>
+	private string DescribeCounterpart(){
+		return string.Format("{0} {1} (zakład {2}, magazyn {3}, okres {4}/{5})",
+			parent.parent.tableDokoper.PartSyDok.SY_dokumentu_Z,
+			Language.Val(parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0"),
+			Numbers.div(parent.parent.tableDokoper.Partner.Konto_anal_ - parent.parent.tableDokoper.Partner.Konto_anal_ % 100, 100),
+			parent.parent.tableDokoper.Partner.Konto_anal_ % 100,
+			parent.parent.parent.parent.VE_Rok.Rok,
+			parent.parent.parent.parent.VE_Mies.Miesiac);
 	}
 	///<summary>This method terminates all active applications.</summary>
 	public virtual void Terminate(){
@@ -425,6 +484,11 @@
 	/// returns false while it is null.
 	/// </summary>
 	public DataEngine DataSourcetabletran;
+	/// <summary>
+	/// Number of tran rows updated by the latest Run. Terminate leaves it alone, so the parent can
+	/// read it after this program has finished.
+	/// </summary>
+	public int UpdatedRows;
 	public IDOBRY_WYDRUK_WZORCOWY_Slownika  ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 	public IGrupy_Zdarzen_F5  ProgGrupy_Zdarzen_F5;
 	/// <summary>
@@ -500,6 +564,7 @@
 		}
 	}
 	public virtual void Run(){
+		UpdatedRows = 0;
 		executionControl = new ExecutionControl('M', true, true, true, false);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
@@ -514,6 +579,8 @@
 			}
 			if(executionControl.IsUpdateMode){
 				tabletran.Update();
+				// Counted here and not once per pass, so that only rows really updated are counted.
+				UpdatedRows++;
 			}
 			if(executionControl.IsDeleteMode){
 				tabletran.Delete();
